When the premium store opens for cash, the panel jumps to the very bottom of the scroll content. If the cash list is longer than one screen, its first offers and its top edge sit above the viewport, and the player has to scroll back up to find them. The store should open with the start of the cash list at the top of the visible area, in both the plain and the bundle layout. The old bottom landing should stay available as an inspector option for prefabs that rely on it.

Today `ResetScrollPosition` looks at `_inAppType` and, for `InAppType.Cash`, calls `ScrollToCash`. That method sets `TargetScrollRect.verticalNormalizedPosition` to 0, which is the bottom of the content. Every other type sets it to 1, the top. `TargetScrollRect` already follows `ShowBundle`, so the choice between the plain and the bundle scroll view is handled. The weak point is the cash target itself. "Bottom" only equals "the cash section" when the whole cash list fits in the last viewport-height of content. With a long list, the bottom shows the last few cash offers, and the start of the list is cut off above.

What I want is to measure where the cash container begins inside the scroll content and turn that distance into a normalized position. The spin and cash lists are filled into `_spinItemsContainer` / `_cashItemsContainer` and their bundle-layout twins. These are probably children of each scroll rect's `content`, stacked spins first and cash below, which is why bottom was a rough stand-in for cash. I add a small `TargetCashItemsContainer` property, built the same way as `TargetScrollRect`. That way the measured container always belongs to the scroll view that is live, and the two stay paired through the single `ShowBundle` flag.

The arithmetic is straightforward. A normalized position of 1 puts the content's top at the viewport's top, and 0 puts the content's bottom at the viewport's bottom. The scrollable range is the content height minus the viewport height. Scrolling the content up by a distance d from the top gives a position of 1 − d / range. So I take the container's top-left world corner (index 1 of `GetWorldCorners`) and bring it into content-local space with `InverseTransformPoint`. I subtract its y from `content.rect.yMax` to get the distance below the content top. Then I apply the formula, clamped with `Mathf.Clamp01`.

A worked example: content 2400 tall, viewport 800, so the range is 1600. Suppose the cash container's top sits 1500 below the content top. Today the position is 0 and the viewport shows 1600 to 2400, so the first 100 units of the cash list are hidden. With the new code the position is 1 − 1500/1600 = 0.0625, and the viewport shows 1500 to 2300, starting exactly at the cash list. Now suppose the cash list starts 1800 below the top, which is already within the last screen. The formula gives −0.125, the clamp makes it 0, and the result is identical to today. So short cash lists behave exactly as before.

The measurement is only valid if the layout is current. The items are instantiated under layout-driven containers, and content size is probably driven by layout groups and a content size fitter. So I call `LayoutRebuilder.ForceRebuildLayoutImmediate(content)` before reading any rects. That call lives in `UnityEngine.UI`, which the file already imports. I also call `scrollRect.StopMovement()`, so leftover inertia from the previous visit does not drift the view away from the computed spot.

The viewport is normally `scrollRect.viewport`. A ScrollRect can have none assigned, and in that case Unity uses the ScrollRect's own rect as the view bounds, so I fall back to `(RectTransform)scrollRect.transform`. This is not a defensive null check for its own sake. It mirrors how the ScrollRect itself decides its view area, and getting the viewport height wrong would give the wrong range.

When the content is no taller than the viewport, the range is zero or negative and the division would be meaningless. In that case nothing can scroll, so I set the position to 0 as the old code did and return. The result matches the current behaviour exactly.

I want the old behaviour to stay reachable, so I add a serialized `_scrollToCashSectionStart` bool with an initializer of true. Existing prefabs that have never serialized the field pick up the initializer when they load, so the new alignment is on by default. A designer can untick it to get the plain bottom landing back. When it is off, `ScrollToCash` does exactly what it does today: set 0 and return. I considered hardcoding the new behaviour with no option. But the bottom landing is a deliberate visual choice someone made, and a prefab whose cash container is not a direct part of the scrolled content would measure nonsense. The toggle gives a clean way out without touching code.

I also considered keeping `ScrollToCash` as is and adding a separate "scroll to element" helper called from `ResetScrollPosition`. That would leave a method whose name promises "cash" but which really means "bottom". Since the method is private and only `ResetScrollPosition` calls it, it is cleaner to make `ScrollToCash` mean what it says. The non-cash branch, which sets position 1, stays untouched, and so do `Show`, `SetData` and every public method. The mediator keeps calling `SetNoBundleMode`, `SetWithBundleMode`, `Show` and `Hide` with the same signatures, and only the scroll position `Show` gives for Cash changes.

Several comments become false and have to be mended. The header says `ResetScrollPosition` reads the type; I extend it to say what Cash now does and mention the inspector option. The `_inAppType` summary says Cash lands at the bottom, which is no longer generally true. The comment inside `ResetScrollPosition` claims Cash scrolls to the bottom (0). The old "0 is the bottom" remark in `ScrollToCash` stays, but only on the fallback path where it is still accurate.

One ordering question still has to be checked. `OnEnable` starts `Show()` immediately, and `Show` resets the scroll before anything else. On the very first enable, `Start` has probably not run yet, so the containers are empty during that first reset. In that case the content most likely fits in the viewport, and the new code takes the same set-to-0 path as today. So the first open is no worse than before. Fixing that ordering is a separate concern from where Cash should land.

A test should build a ScrollRect with a content of known height, a viewport of known height and a cash container at a known offset, set the in-app type to Cash, and run `Show`. It should assert the computed position: about 0.0625 in the first example above, 0 when the offset lies inside the last screen, and 0 with the option off. It should check the same in bundle mode, to confirm the bundle-layout container is the one measured. Finally, it should confirm that a non-cash type still yields exactly 1.

@@ -4,8 +4,9 @@
  * and shows a special-offer section with a price button, an optional countdown and a layout chosen
  * by bundle size. SetWithBundleMode and SetNoBundleMode choose which scroll view is live, and
  * TargetScrollRect follows that choice. SetData records the in-app type, which ResetScrollPosition
- * reads whenever Show runs. The timer's end handler is subscribed only while a countdown runs and
- * removed when it stops or the panel hides.
+ * reads whenever Show runs; for Cash it brings the top of the cash list to the top of the live
+ * scroll view, unless that option is off in the inspector. The timer's end handler is subscribed
+ * only while a countdown runs and removed when it stops or the panel hides.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
         [SerializeField] private RectTransform _cashItemsContainerBundleLayout;
         [SerializeField] private ScrollRect _scrollRectBundleLayout;
 
+        /// <summary>
+        /// When on, opening on Cash aligns the start of the cash list with the top of the viewport;
+        /// when off, it lands at the very bottom of the scroll content.
+        /// </summary>
+        [SerializeField] private bool _scrollToCashSectionStart = true;
+
         [SerializeField] private Color _purchaseButtonDefaultLightestColor;
         [SerializeField] private Color _purchaseButtonDeaultDarkestColor;
 
@@ -78,7 +85,7 @@
         [SerializeField] private UnityEngine.UI.Button _bannerButton;
 
         /// <summary>
-        /// Set by SetData; Cash makes the opening scroll land at the bottom.
+        /// Set by SetData; Cash makes the opening scroll land on the cash list.
         /// </summary>
         private InAppType _inAppType;
         private GradientMappedImage _purchaseButtonImage;
@@ -104,6 +111,14 @@
         private ScrollRect TargetScrollRect
         {
             get { return ShowBundle ? _scrollRectBundleLayout : _scrollRect; }
+        }
+
+        /// <summary>
+        /// The cash container that belongs to TargetScrollRect, following the same bundle choice.
+        /// </summary>
+        private RectTransform TargetCashItemsContainer
+        {
+            get { return ShowBundle ? _cashItemsContainerBundleLayout : _cashItemsContainer; }
         }
 
         public PlayerResourcesStatusBarView PlayerStatusBar
@@ -184,8 +199,8 @@
 
         private void ResetScrollPosition()
         {
-            // Cash scrolls to the bottom (0); any other type scrolls to the top (1) of whichever
-            // scroll view is active.
+            // Cash scrolls to the start of the cash list (see ScrollToCash); any other type
+            // scrolls to the top (1) of whichever scroll view is active.
             if (_inAppType == InAppType.Cash)
             {
                 ScrollToCash();
@@ -391,8 +406,38 @@
 
         private void ScrollToCash()
         {
-            // A normalized value of 0 is the bottom of the scroll content.
-            TargetScrollRect.verticalNormalizedPosition = 0;
+            var scrollRect = TargetScrollRect;
+
+            if (!_scrollToCashSectionStart)
+            {
+                // A normalized value of 0 is the bottom of the scroll content.
+                scrollRect.verticalNormalizedPosition = 0;
+                return;
+            }
+
+            var content = scrollRect.content;
+            // The rects must reflect the instantiated items before they are measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            scrollRect.StopMovement();
+
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var scrollableHeight = content.rect.height - viewport.rect.height;
+            if (scrollableHeight <= 0f)
+            {
+                // Nothing can scroll; keep the bottom position (0).
+                scrollRect.verticalNormalizedPosition = 0;
+                return;
+            }
+
+            // Corner 1 is the top-left corner of the cash container.
+            var cashCorners = new Vector3[4];
+            TargetCashItemsContainer.GetWorldCorners(cashCorners);
+            var cashTop = content.InverseTransformPoint(cashCorners[1]).y;
+            var distanceFromContentTop = content.rect.yMax - cashTop;
+
+            // 1 shows the content top and 0 its bottom; a cash list that starts within the last
+            // screen clamps to 0, the bottom.
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - distanceFromContentTop / scrollableHeight);
         }
 
         #endregion
